The SwordAtt and Heal rows of the stat upgrade list show the fairy in use and its skill text. When no fairy in the list is in use, a rebuild leaves the previous fairy's picture and skill line on screen, so the row advertises a bonus the player no longer has. These rows should instead show no fairy and no skill line whenever nothing is in use.

CharacterStatCellDataSet handles the fairy part of a row in its second switch. For SwordAtt it scans vAttackerFairyInfo, and for Heal it scans vHealerFairyInfo. The first entry in the FairyState.Use state fills PetSkillLabel, sets PetSprite to "fairyattack"/"fairyheal" plus the index plus one, resizes it, and breaks out of the loop. If the scan finds nothing, neither control is touched, and the comment above the switch says so. These rows are rebuilt through UpdateData(1) and after every upgrade, probably also after the fairy change popup has changed something. So a row that once showed a fairy keeps showing it after that fairy leaves the Use state.

The builder gives me a cheap signal. sb is emptied right before UseFairyIconSetting and the switch, and only the branch that finds a fairy in use appends to it. That branch always appends at least " : ". So after the switch, an empty builder means no fairy is in use. I put one check after the switch, limited to SwordAtt and Heal, and base it on sb.Length. If nothing was found, PetSkillLabel is cleared and PetSprite is disabled. If a fairy was found, PetSprite is enabled again. That last part matters because a row that was hidden once must reappear when a fairy is put back into use. I considered resetting both controls before the switch and setting a flag or re-enabling the sprite inside each branch. That touches both loops for the same result, so a single check after the switch is the smaller change. I disable the UISprite component rather than deactivating its GameObject, so the sizing code in the found branch still runs the same way.

The other four stat types keep their current behaviour, because the new check is skipped for them and they never touch the pet controls today. The upgrade cost, the button label, UseFairyIconSetting and the final GoldCheckUpdate call stay as they are, and GoldCheckUpdate still runs last. I use string.Empty for the label rather than a new localized text. That way no text key is added that the language tables might not have. The comment above the switch is now wrong and has to say that the check after it clears the row.

Here is a concrete case. Suppose vAttackerFairyInfo has the fairy at index 2 in Use. A rebuild draws "fairyattack3" and the skill line, the same as before. Later that fairy is no longer in Use and nothing else is. With the present code, the next UpdateData(1) still shows "fairyattack3" and the old skill text. With the new code, the label is empty and PetSprite is disabled. For an Att row, both versions leave PetSprite and PetSkillLabel exactly as they were.

A test should build a SwordAtt row with one fairy in Use and check that the sprite is enabled and the label is not empty. It should then move every fairy out of Use, call UpdateData(1), and check that the label is empty and the sprite is disabled. Finally it should put a fairy back into Use and check that the sprite is enabled again. The same steps should be repeated for a Heal row.

@@ -228,7 +228,8 @@
         UseFairyIconSetting();
 
         // Only the first fairy in the Use state is shown, because the inner break stops the scan.
-        // If no fairy is in use, PetSkillLabel and PetSprite keep whatever they showed before.
+        // If no fairy is in use, the check after this switch clears PetSkillLabel and hides
+        // PetSprite for SwordAtt and Heal rows.
         switch (StatType)
         {
             case HeroStatType.SwordAtt:
@@ -288,6 +289,19 @@
             default:
                 break;
         }
+
+        // sb was emptied before the switch and only the branch that finds a fairy in use writes to
+        // it, so an empty builder means no fairy is in use. The fairy rows then drop the old skill
+        // line and hide the sprite, and show the sprite again once a fairy is in use.
+        if (StatType == HeroStatType.SwordAtt || StatType == HeroStatType.Heal)
+        {
+            bool bFairyInUse = sb.Length > 0;
+            if (!bFairyInUse)
+            {
+                PetSkillLabel.text = string.Empty;
+            }
+            PetSprite.enabled = bFairyInUse;
+        }
         GoldCheckUpdate();
     }
 
